The two long tournament tests each carry their own copy of the step loop, and both simply stop after 400 rounds. If the flow stalls, the loss test still goes on to check its counters on whatever state is left, so a stuck run can be misread. The battle test can spin forever if a match never reports its end. The tests should share one bounded run that fails when it hits the cap. Coverage also needs to grow: entry with exactly the fee, a match won by 2P, the rank scale read as a whole, and the state just before each reward arrives.

Two tests step a whole tournament through the host. Each has its own loop: `for (int i = 0; i < 400 && app.formMan_.GetTopForm() != apdat.frmGame_; i++)`. While the battle panel is up the loop steps "10", and otherwise it steps "A 2". The victory test also records every panel type in `seen` the first time that type is on top. The loss test tracks `maxState` from `udat.tm_[game.UserData.TM_STATE]` and an `award` flag. The two loops are nearly the same, and neither one reports why it stopped.

The cap is the weak spot. When the game form has not come back after 400 rounds, the loop just ends and the test carries on. The victory test happens to assert `Assert.Same(apdat.frmGame_, ...)` later. The loss test never checks that the game form is back. It goes straight to `TMSTATE_CURTAIN_CLOSE1`, `girls.tm_`, the lose-continue count and event 22. A tournament stuck after the first curtain close could satisfy some of those checks or fail them in confusing ways, and nothing would say "the run never finished".

The battle test has the opposite problem. `while (!mngr.UpdateBattle(tm)) frames++;` has no bound. The frame count is only compared with `BATTLE_TIME_MAX` after the loop exits. If the manager ever stops reporting an end, the test hangs instead of failing.

I want one helper that runs a tournament to the game form and returns what it saw. That means the panel types in first-seen order, the highest tournament state read at the start of each round, and the round count. The helper asserts that the round count is below the cap before every round. It keeps the exact stepping rule of the current loops, and it reads the state and the top panel at the same moment the loops do. So the victory test's `Take(3)` order check and the loss test's max-state check see the same values as before.

The loss test's `award` flag was true whenever a `TYPE_GET_OBJ_FROM_TMAWARD` panel was on top at the start of a round. The seen list records exactly those moments, so `Assert.DoesNotContain` on it is the same check as `Assert.False(award)`.

I considered keeping two loops and only adding an assert after each. That would still leave the duplicated stepping rule, and the test header comment already describes the loop as shared behaviour. One helper makes that description true. I am not switching to a theory over tournaments, because the two tests set up their state very differently: one goes through the menus and one sets up the entry directly.

For the battle I add a second helper that plays a started battle to the end. It asserts inside the loop that `frames` stays below `BATTLE_TIME_MAX`. This is exactly as strict as the old check after the loop. Any run whose final count reaches the limit passes through the value `BATTLE_TIME_MAX` on the way and fails there. Any run that ends earlier never trips the assert. The only difference is that a match that never ends now fails instead of hanging.

The cap belongs in a named constant rather than a bare 400. That way the failure message and the header comment agree with the code. The header comment currently says "capped at 400 rounds" with no mention of failing, so I rewrite it. The new text says the loop is shared, that it fails the test if the cap is reached first, and that battles are played only up to the time limit.

With the shared run in place, the loss test can assert what a finished loss leaves behind. `TM_STATE` should be back to `TMSTATE_NONE`, as the victory test already asserts after a win. The victory count should stay 0. `entrant.tmResult_[0]` should stay 0 beside the `tmResult_[1]` of 1 the test already checks. `girls.state_` should not be 2, the value the victory test treats as won.

New cases fill gaps the present tests leave. The act-menu test covers money below the fee (50) and shows that `EVENT_NONE_MONEY` fires once. Nothing covers money exactly equal to `joinCost_`. I follow the victory test's path: the same 2000 `tmEva_` on `guestData_[2]` and the same key string to the entrant choice. Then I set the money to `rookie.joinCost_` and press "A 1 A". The comment talk with the entrant's `humanCharaIndex_` should come up, `EVENT_NONE_MONEY` should stay 0, and after "A" the battle panel should be on top with the money at exactly 0.

For example, take a fee of 100. Under the current tests, money of 50 shows the short-fee talk and keeps 50. Money of 100 is never tried. With the new case, 100 enters and leaves 0. A "less than or equal" slip in the fee check would show the talk instead and fail.

The battle test only covers a 1P win: `StartBattle(guests[6], 2, 900, guests[0], 0, 50)`. Its scoring comment says the winner scores the loser's whole power and the loser scores only the damage it dealt. A mirrored case swaps the sides to `StartBattle(guests[0], 0, 50, guests[6], 2, 900)`. It should end with `bp_[0].powerP_[0]` at 0 and `IsWin1P()` false. `TM_GAMEPLAY_SCORE_2P` should equal `bp_[0].GetPowerMax()`, and `TM_GAMEPLAY_SCORE_1P` should equal `bp_[1].GetPowerMax() - bp_[1].powerP_[0]`. With a 2P max of 100 and 40 left, 1P scores 60. This pins down that the scores are not wired to the slot number.

The rank index test checks only the two clamped ends, -5 to 0 and 1000 to 6. The new case sweeps every value from -5 through 1000. Each index must lie in 0..6, and no index may be lower than the one for the value before it. So a rank table read out of order between the ends is caught.

The reward panels also get checks on the moment before their reward. After the first A on the money award, the money must still equal the start, because the test's own comment says the money comes only with the closing press. After "A 1 A" on the many-award and machine panels, the game form must be back on top. This already follows from the test's last assertion, but checking it at each step shows which panel stayed open. In the bonus test, after the first two presses the bonus panel must still be on top and `first.state_` must still be 1, matching the comment that it becomes 2 only with the prize.

@@ -3,9 +3,10 @@
  * loop. Keys are pressed with the Steps helper imported from StartMenuTalkTests, and results are
  * read from the top form, the save arrays and the data tables. Most tests start from
  * NewGameNoFlags so that the menus behind event flags stay shut unless a test switches one on. The
- * long tests loop until the game form is back on top, capped at 400 rounds: they step ten empty
- * frames while the battle panel is up and press A otherwise. The rule tests call the manager and
- * data classes directly, on state a new game has set up.
+ * long tests share one loop that runs until the game form is back on top: it steps ten empty frames
+ * while the battle panel is up and presses A otherwise, and fails the test if 400 rounds go by
+ * first. The rule tests call the manager and data classes directly, on state a new game has set up;
+ * a battle is likewise played only up to the time limit, so a match that never ends fails at once.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +25,56 @@
 			// menu flag is on and the tournaments become the act menu's first row.
 			app.apdat_.save_.ints[main.AppData.SAVEI_FLAG] |= game.UserData.EVENTFLG_MENU_HIGHSCORE;
 			return app;
+		}
+
+		/// <summary>The rounds a tournament loop may take before the test fails.</summary>
+		private const int ROUND_MAX = 400;
+
+		/// <summary>What one run of the tournament loop saw on its way back to the game form.</summary>
+		private class TournamentRun
+		{
+			/// <summary>Each panel type, in the order in which it was first on top.</summary>
+			public readonly System.Collections.Generic.List<int> seen_ = new System.Collections.Generic.List<int>();
+			/// <summary>The highest tournament state read at the start of a round.</summary>
+			public int maxState_;
+			/// <summary>The rounds taken until the game form was back on top.</summary>
+			public int rounds_;
+		}
+
+		/// <summary>
+		/// Runs the tournament until the game form is back on top. The battle panel gets ten empty
+		/// frames per round so the match plays out; every other panel gets A and two frames to move
+		/// on. Reaching ROUND_MAX fails the test, so a flow that stalls is never taken for a finish.
+		/// </summary>
+		private static TournamentRun RunTournament(main.AppMain app)
+		{
+			var apdat = app.apdat_;
+			var udat = apdat.frmGame_.udat_;
+			var run = new TournamentRun();
+			while (app.formMan_.GetTopForm() != apdat.frmGame_) {
+				Assert.True(run.rounds_ < ROUND_MAX, "the tournament was still running after " + ROUND_MAX + " rounds");
+				form.SubForm top = Top(app);
+				if (top != null && !run.seen_.Contains(top.type_)) run.seen_.Add(top.type_);
+				run.maxState_ = System.Math.Max(run.maxState_, udat.tm_[game.UserData.TM_STATE]);
+				Steps(app, top != null && top.type_ == form.SubForm.TYPE_TM ? "10" : "A 2");
+				run.rounds_++;
+			}
+			return run;
+		}
+
+		/// <summary>
+		/// Plays a started battle to its end and returns the frames it took before the last one.
+		/// The match must end under the time limit, on a power running out; reaching the limit
+		/// fails the test instead of looping on.
+		/// </summary>
+		private static int PlayBattle(game.TournamentManager mngr, int[] tm)
+		{
+			int frames = 0;
+			while (!mngr.UpdateBattle(tm)) {
+				frames++;
+				Assert.True(frames < game.TournamentManager.BATTLE_TIME_MAX, "the battle reached the time limit");
+			}
+			return frames;
 		}
 
 		[Fact]
@@ -59,6 +110,29 @@
 			Assert.Equal(form.SubForm.TYPE_TM_P3_CHARASELECT, Top(app).type_);
 			Assert.Equal(1, app.apdat_.eventNum_[main.AppData.EVENT_NONE_MONEY]);
 			Assert.Equal(50, app.apdat_.save_.lngs[main.AppData.SAVEL_MONEY]);
+		}
+
+		[Fact]
+		public void EntryWithExactlyTheFeeGoesAheadAndLeavesNoMoney()
+		{
+			var app = TournamentGame();
+			var apdat = app.apdat_;
+			// As in the victory run, a tmEva_ of 2000 makes this guest the entrant the steps pick.
+			data.GuestData entrant = apdat.guestData_[2];
+			entrant.tmEva_ = 2000;
+			data.TMData rookie = apdat.tmData_[0];
+			Steps(app, "A 1 DOWN 1 DOWN 1 A 1 A 1 A 1 A 1 A");
+			Assert.Equal(form.SubForm.TYPE_TM_P3_CHARASELECT, Top(app).type_);
+			// Money equal to the fee is not short of it, so the entry goes on to the comment talk.
+			apdat.save_.lngs[main.AppData.SAVEL_MONEY] = rookie.joinCost_;
+			Steps(app, "A 1 A");
+			Assert.Equal(form.SubForm.TYPE_TALK, Top(app).type_);
+			Assert.Equal(entrant.id_, Top(app).humanCharaIndex_);
+			Assert.Equal(0, apdat.eventNum_[main.AppData.EVENT_NONE_MONEY]);
+			Steps(app, "A");
+			Assert.Equal(form.SubForm.TYPE_TM, Top(app).type_);
+			// The whole of the money paid the fee.
+			Assert.Equal(0, apdat.save_.lngs[main.AppData.SAVEL_MONEY]);
 		}
 
 		[Fact]
@@ -87,19 +161,12 @@
 			Assert.Equal(form.SubForm.TYPE_TM, Top(app).type_);
 			// The fee is already gone once the battle panel is on top, after the comment talk.
 			Assert.Equal(money - rookie.joinCost_, apdat.save_.lngs[main.AppData.SAVEL_MONEY]);
-			// Records each panel type the first time it is on top, so Take(3) checks the order in
-			// which they came.
-			var seen = new System.Collections.Generic.List<int>();
-			for (int i = 0; i < 400 && app.formMan_.GetTopForm() != apdat.frmGame_; i++) {
-				form.SubForm top = Top(app);
-				if (top != null && !seen.Contains(top.type_)) seen.Add(top.type_);
-				// The battle panel gets ten empty frames per round so the match plays out; every
-				// other panel gets A and two frames to move on.
-				Steps(app, top != null && top.type_ == form.SubForm.TYPE_TM ? "10" : "A 2");
-			}
+			// The run records each panel type the first time it is on top, so Take(3) checks the
+			// order in which they came.
+			TournamentRun run = RunTournament(app);
 			// The battle score over the prize result, then the first tournament's news and the award.
-			Assert.Equal(new[] { form.SubForm.TYPE_TM, form.SubForm.TYPE_TM_BATTLESCORE, form.SubForm.TYPE_TM_RESULT }, seen.Take(3));
-			Assert.Contains(form.SubForm.TYPE_GET_OBJ_FROM_TMAWARD, seen);
+			Assert.Equal(new[] { form.SubForm.TYPE_TM, form.SubForm.TYPE_TM_BATTLESCORE, form.SubForm.TYPE_TM_RESULT }, run.seen_.Take(3));
+			Assert.Contains(form.SubForm.TYPE_GET_OBJ_FROM_TMAWARD, run.seen_);
 			Assert.Same(apdat.frmGame_, app.formMan_.GetTopForm());
 			Assert.Equal(game.UserData.TMSTATE_NONE, udat.tm_[game.UserData.TM_STATE]);
 			Assert.Equal(1, rookie.tm_[1]);
@@ -133,24 +200,23 @@
 			// Init_tm runs only after TM_MAKER names the tournament and the entrant is held.
 			udat.Init_tm();
 			apdat.Push(new form.SubForm(form.SubForm.TYPE_TM));
-			int maxState = 0;
-			bool award = false;
-			for (int i = 0; i < 400 && app.formMan_.GetTopForm() != apdat.frmGame_; i++) {
-				form.SubForm top = Top(app);
-				// The highest state reached shows how far the tournament got, and award notes any
-				// award panel.
-				maxState = System.Math.Max(maxState, udat.tm_[game.UserData.TM_STATE]);
-				award |= top != null && top.type_ == form.SubForm.TYPE_GET_OBJ_FROM_TMAWARD;
-				Steps(app, top != null && top.type_ == form.SubForm.TYPE_TM ? "10" : "A 2");
-			}
-			// The top state is the first curtain close, so the final was never reached.
-			Assert.Equal(game.UserData.TMSTATE_CURTAIN_CLOSE1, maxState);
-			Assert.False(award);
+			TournamentRun run = RunTournament(app);
+			// The highest state reached shows how far the tournament got: the first curtain close,
+			// so the final was never reached.
+			Assert.Equal(game.UserData.TMSTATE_CURTAIN_CLOSE1, run.maxState_);
+			// No award panel came on top at any point.
+			Assert.DoesNotContain(form.SubForm.TYPE_GET_OBJ_FROM_TMAWARD, run.seen_);
+			// A loss closes the tournament just as a win does.
+			Assert.Equal(game.UserData.TMSTATE_NONE, udat.tm_[game.UserData.TM_STATE]);
 			Assert.Equal(0, girls.tm_[1]);
 			Assert.Equal(1, girls.tm_[0]);
 			Assert.Equal(1, udat.tmTotalData_[game.UserData.TTD_NUM_LOSE_CONTINUE]);
 			Assert.Equal(1, entrant.tmResult_[1]);
 			Assert.True(apdat.CheckAlreadyEvent(22));
+			// Nothing of a victory is counted, and the tournament is not marked as won.
+			Assert.Equal(0, udat.tmTotalData_[game.UserData.TTD_NUM_VICTORY]);
+			Assert.Equal(0, entrant.tmResult_[0]);
+			Assert.NotEqual(2, girls.state_);
 		}
 
 		[Fact]
@@ -165,9 +231,10 @@
 			app.apdat_.Push(award);
 			Steps(app, "1");
 			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 2,000円"));
-			// The first press only skips the animation.
+			// The first press only skips the animation and gives nothing yet.
 			Steps(app, "A");
 			Assert.Same(award, Top(app));
+			Assert.Equal(money, app.apdat_.save_.lngs[main.AppData.SAVEL_MONEY]);
 			Assert.Contains(app.graphics_.texts_, s => s.EndsWith(" 优胜奖金"));
 			Steps(app, "A");
 			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
@@ -190,6 +257,8 @@
 			app.apdat_.Push(many);
 			Steps(app, "A 1 A");
 			Assert.Equal(had + 3, item.haveNum_);
+			// The count arrives as the panel closes, so the game form is back on top.
+			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
 			var game = new form.SubForm(form.SubForm.TYPE_GET_OBJ_FROM_AWARD);
 			game.getObjType_ = form.SubForm.ITEMGETTYPE_GAMEMACHINE;
 			game.getObjValue_ = 2;
@@ -200,6 +269,7 @@
 			// Single fails when there is no entry with base id 2, or more than one.
 			data.GameData got = game.udat_.gameDataList_.Cast<data.GameData>().Single(d => d.baseGameDataId_ == 2);
 			Assert.Equal(1, got.num_);
+			Assert.Same(app.apdat_.frmGame_, app.formMan_.GetTopForm());
 			// The win panel gives popularity at once, with no key.
 			int popular = app.apdat_.frmGame_.udat_.popularActBonus_;
 			var win = new form.SubForm(form.SubForm.TYPE_GET_OBJ_WIN);
@@ -220,10 +290,8 @@
 			// tm receives the two sides' gameplay scores as the battle ends.
 			int[] tm = new int[game.UserData.TM_MAX];
 			mngr.StartBattle(guests[6], 2, 900, guests[0], 0, 50);
-			int frames = 0;
-			while (!mngr.UpdateBattle(tm)) frames++;
-			// Under the time limit, the match ended because a power ran out, not on time.
-			Assert.True(frames < game.TournamentManager.BATTLE_TIME_MAX);
+			// Under the time limit, the match ends because a power runs out, not on time.
+			PlayBattle(mngr, tm);
 			Assert.Equal(0, mngr.bp_[1].powerP_[0]);
 			Assert.True(mngr.IsWin1P());
 			// 1P scores the whole of 2P's power, all of it dealt as damage; 2P scores only what it
@@ -234,6 +302,23 @@
 		}
 
 		[Fact]
+		public void MatchWonBy2PScoresTheMirrorOfA1PWin()
+		{
+			StartMenuTalkTests.NewGameNoFlags("店");
+			var mngr = game.TournamentManager.GetInstance();
+			var guests = game.UserData.apdat_.guestData_;
+			int[] tm = new int[game.UserData.TM_MAX];
+			// The sides of the 1P win swapped: the strong guest now plays 2P.
+			mngr.StartBattle(guests[0], 0, 50, guests[6], 2, 900);
+			PlayBattle(mngr, tm);
+			Assert.Equal(0, mngr.bp_[0].powerP_[0]);
+			Assert.False(mngr.IsWin1P());
+			// Now 2P scores the whole of 1P's power, and 1P only the damage it dealt to 2P.
+			Assert.Equal(mngr.bp_[0].GetPowerMax(), tm[game.UserData.TM_GAMEPLAY_SCORE_2P]);
+			Assert.Equal(mngr.bp_[1].GetPowerMax() - mngr.bp_[1].powerP_[0], tm[game.UserData.TM_GAMEPLAY_SCORE_1P]);
+		}
+
+		[Fact]
 		public void EarnedBonusIsShownOnceAndItsPrizeGivenOnTheLastPress()
 		{
 			var app = StartMenuTalkTests.NewGameNoFlags("店");
@@ -252,6 +337,9 @@
 			// The first two presses leave the hearts unchanged; the prize comes with the third.
 			Steps(app, "A 1 A");
 			Assert.Equal(hearts, udat.heartNum_);
+			// The panel is still up and the bonus is still only shown.
+			Assert.Equal(form.SubForm.TYPE_TM_BONUS_ACHIVE, Top(app).type_);
+			Assert.Equal(1, first.state_);
 			Steps(app, "A");
 			Assert.Equal(hearts + first.prize_num_, udat.heartNum_);
 			Assert.Equal(2, first.state_);
@@ -286,5 +374,19 @@
 			Assert.Equal(0, data.GuestData.GetTmCharaRankIndex(-5));
 			Assert.Equal(6, data.GuestData.GetTmCharaRankIndex(1000));
 		}
+
+		[Fact]
+		public void RankIndexStaysInRangeAndNeverFallsAsTheValueRises()
+		{
+			StartMenuTalkTests.NewGameNoFlags("店");
+			// Between the clamped ends, a higher value never gives a lower rank.
+			int last = data.GuestData.GetTmCharaRankIndex(-5);
+			for (int v = -4; v <= 1000; v++) {
+				int index = data.GuestData.GetTmCharaRankIndex(v);
+				Assert.InRange(index, 0, 6);
+				Assert.True(index >= last, "the rank index fell at " + v);
+				last = index;
+			}
+		}
 	}
 }
